The sign-in dialog lets the user press OK or Enter while the username or password box is still empty. It then contacts the service with incomplete credentials. This costs a round trip, and the user gets either a misleading "wrong username or password" message or no reaction at all.

OK should be available only when a username (not just spaces) and a password have been entered. When the dialog opens, the cursor should start in the first box that still needs input, so a stored username leads straight to the password box.

Right now `btnOk_Click` builds an `Authenticator` and calls `AuthenticateUser(this.Username, this.Password)` whatever the two boxes contain. The OK button is also the form's `AcceptButton`, so pressing Enter anywhere in the dialog does the same thing. Nothing stops an empty or blank username, or an empty password, from going to the service.

The dialog then reacts in one of two ways. If the service answers with a `Status` header of 401, the user sees `CommonResource.IncorrectUsernameOrPassword`, which is misleading when nothing was typed. If `AuthenticateUser` returns null, the dialog stays open with no message at all, as its own comment says. The main form opens this dialog with `null` for both username and password, so the most common way in is with both boxes empty. One stray Enter there already triggers a network call.

I want the form to refuse incomplete input up front, so it never reaches the service. The plainest way in WinForms is to keep `btnOk.Enabled` in step with the two text boxes. A disabled `AcceptButton` does not click when Enter is pressed, so one state covers both the button and the key.

I could instead keep the button enabled and show a message on click. That would need new localized text, and every other string here comes from `CommonResource` or the form's resources, which this file does not define. A disabled button needs no new text and shows its meaning directly.

I will put the rule in a private `CanSubmit` property. The username counts as present when `txtEmail.Text.Trim().Length > 0`, so a username of only spaces is treated as missing. The password counts as present when `txtPassword.Text.Length > 0`. I do not trim the password, because spaces can be a real part of one.

A small `UpdateOkButton` method applies the rule. One `txtCredentials_TextChanged` handler, wired to `TextChanged` on both boxes in `InitializeComponent`, calls it on every keystroke. The constructor also calls `UpdateOkButton` after setting the initial texts. A null or empty value assigned to an already empty box raises no change event, so the button would otherwise keep its designer default of enabled.

`btnOk_Click` gets a short guard that returns early when `CanSubmit` is false. `PerformClick` already refuses a disabled button, so this mostly documents the rule. It also keeps the handler correct if it is ever called directly.

Initial focus is the second half of the feature. I set it in an `OnLoad` override, after `base.OnLoad`, rather than in the constructor. That way the form is set up before focus is chosen. If the username box is blank after trimming, focus goes there; otherwise it goes to the password box.

When both values were stored, focus lands on the password box with OK enabled, so a single Enter signs in as before. The comment at the top of the file says OK or Enter checks the credentials. I will reword it to say they do so once both values are filled in, so it stays true.

Two examples show the effect. With username "bob" and an empty password, pressing Enter today calls `AuthenticateUser("bob", "")`. That either shows the wrong-password message after a 401, or does nothing visible if the result is null. With the new lines, OK is disabled, Enter does nothing, and the cursor starts in the password box because the username is filled in.

With username "   " and password "secret", the current code sends both to the service. The new code keeps OK disabled until a real username is typed, and on load it puts the cursor in the username box.

Nothing callers depend on changes. The constructor signature and the `Username`, `Password` and `RememberMe` getters stay the same and still return the raw box contents, untrimmed. The main form still reads them after the dialog closes with OK, and it only gets OK after a non-null authentication result, exactly as now. Cancel and Escape are untouched.

A test should pin down several things. With empty or blank username, or an empty password, after construction, `btnOk.Enabled` is false, and it becomes true as soon as both are filled. Clearing either box disables it again. A password of only spaces still enables OK. With a prefilled username, the active control after load is the password box, and with none it is the username box. Calling the click handler with incomplete input never constructs an `Authenticator`.

@@ -1,6 +1,7 @@
 /*
  * Sign-in dialog that holds the service address, the service key and any stored credentials.
- * Pressing OK or Enter checks the credentials against the service, and the dialog closes with OK
+ * Once a username and a password are filled in, pressing OK or Enter checks the credentials
+ * against the service; until then OK is disabled and nothing is sent. The dialog closes with OK
  * only when the service accepts them. Username, Password and RememberMe then give the entered
  * values. Cancel or Escape closes the dialog with DialogResult.Cancel.
  */
@@ -43,10 +44,52 @@
             // When remembering is turned off, the option is hidden, but RememberMe still reports
             // the state of the hidden box.
             this.chkRememberMe.Visible = enableRememberLogin;
+            // Setting an empty box to null or "" raises no TextChanged, so set the state here too.
+            this.UpdateOkButton();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Start in the first box that still needs input, so a stored username leads straight
+            // to the password.
+            if (this.txtEmail.Text.Trim().Length == 0)
+            {
+                this.ActiveControl = this.txtEmail;
+            }
+            else
+            {
+                this.ActiveControl = this.txtPassword;
+            }
+        }
+
+        private bool CanSubmit
+        {
+            get
+            {
+                // A username of only spaces counts as missing; the password is taken as typed.
+                return this.txtEmail.Text.Trim().Length > 0 && this.txtPassword.Text.Length > 0;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.CanSubmit;
+        }
+
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // OK is disabled while a box is empty; check again so incomplete credentials are
+            // never sent to the service.
+            if (!this.CanSubmit)
+            {
+                return;
+            }
             try
             {
                 Authenticator authenticator = new Authenticator(this.authUrl, this.apiKey);
@@ -111,12 +154,14 @@
             //
             this.txtEmail.Location = new Point(95, 12);
             this.txtEmail.Size = new Size(200, 20);
+            this.txtEmail.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
             //
             // txtPassword
             //
             this.txtPassword.Location = new Point(95, 42);
             this.txtPassword.Size = new Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
             //
             // chkRememberMe
             //
